The daily reward scene states the same rules several times over. Whether today's slot still pulses is worked out twice per slot and once more for the claim button. Whether today's reward is still owed is checked separately on opening and before mailing. The reward item is built in two places, and the item button, tooltip and count label appear in two identical branches. Any of these can drift apart when only one is changed. Each rule should be stated once, with what the player sees, receives by mail and can press staying exactly the same.

The slot loop is where the repetition is thickest. For every reward row it first decides which of three looks to draw: today's pulsing slot, a checked slot, or a slot still to come. After drawing the item it asks the same question again, with the same long condition on iCurDayIndex_, bMailBoxOpened_ and bAlreadyGotReward_, to decide whether to print the checked label. The two decisions have to agree, because the checked branch halves the alpha and the later branch puts the colour back.

Between those decisions sits a test on pDayCheck_ for the row's day, and it decides nothing. Both of its branches call Button with the same rectangle and image, pass setItemTooltip the same arguments, and draw the same count label with the same style. A reader has to compare two long lines character by character to learn that, and anyone who adjusts the tooltip offset in one branch only gives checked and unchecked days different behaviour by accident.

The remaining repetition concerns today's reward itself. On opening, the scene marks the reward as already taken in two separate steps, one for hasGotReward and one for a missing row. payToken repeats the same two questions as two early returns. Then payToken and openMailBox each build an item from today's row, naming it from sName_ and setting its count from iAmount_. The popup is supposed to show what the mail carries, so two copies of that recipe are the ones I least want to see diverge.

I want one statement per rule. isTodayRewardDue answers whether today has a row whose reward is not taken. makeTodayRewardItem builds the item. isClaimOpen answers whether this scene still offers the claim. drawUncheckedSlot draws the plain background and its coloured border. All four are private to the class by default, so nothing outside gains or loses a member, and no existing method changes its signature.

The two yes-or-no questions look alike, and it is tempting to fold them into one, but they differ. payToken runs from update and records the claim through getReward, after which hasGotReward probably reports today as taken. The claim button must still be offered at that point, because pressing it is what opens the reward popup. So isClaimOpen reads the scene's own flags, while isTodayRewardDue reads the attendance data. Using the second for the button would most likely hide the claim almost as soon as the scene opens.

In the loop I keep the answers in two locals, bPulsing and bChecked. The second is false whenever the first is true, which is exactly what the present if and else-if ordering means. That exclusion matters for the same reason as above: today's slot may already be reported as taken while it still pulses, and it must not be drawn as checked as well. Writing the exclusion into bChecked lets the label test stand alone without repeating the whole condition.

Take today at index 4 with the claim still open. For the row with iDay_ 4, the present lines enter the first branch, draw the plain slot and the pulse, put the colour back, and later enter the first label branch, which only assigns beforeColor again. With the new lines bPulsing is true and bChecked is false, so the same boxes are drawn, the colour is restored once, and no checked label appears. The second assignment has nothing left to undo, since the pulse code has already restored the colour before the item is drawn.

For the row with iDay_ 2 on the same screen, suppose hasGotReward returns true. Today the else-if branch draws the completed slot, the item follows, and the label branch prints the checked text and restores the colour. Under the new lines bPulsing is false because 4 is not 2, bChecked is true, and the same sequence runs. The only difference is that hasGotReward is asked once for that slot instead of twice. If it is a plain query, as its name suggests, that is not observable.

Dropping the pDayCheck_ test also drops a read of that collection for every row. If the collection were ever shorter than the set of reward rows, that read would fail today and would no longer be made here. I do not count that as a behaviour to preserve, and it probably never happens, since hasGotReward most likely consults the same data.

On opening, order deserves a thought. The present code asks hasGotReward first and looks for the row second, while payToken does it the other way round. I take payToken's order, so a day without a row never reaches hasGotReward. With today at index 7 and no row for 7, the present lines leave bAlreadyGotReward_ true through the second step whatever the first one says. The new line sees isTodayRewardDue return false and sets the same flag. I keep setting it only to true, so the statement does no more than it did. resetDayCheck still runs before this, because it can reset what the answer depends on.

In payToken the same value of 7 returns before any mail is built, as it does now. With a row and an unpaid reward it goes on to build the item, compose the message and call addMailWithNoAutoPopup as before. dailyCheck and the bPaidToken_ assignment stay ahead of the question, because checking in must still happen on a day without a reward row.

makeTodayRewardItem returns a fresh item on every call. I considered building one item and keeping it for both the mail and the popup, but the existing comment in openMailBox says its item exists only for display, and sharing one instance would tie the two together. The helper indexes the row without checking, so both callers must know the row exists. payToken has just asked, and the claim button keeps its own ContainsKey guard around openMailBox. I reword the comment on that guard, since the lookup now happens one call deeper, but the guard itself stays.

I leave the rest of the loop's shape alone. Merging the pulsing and not-yet-reached branches would save a line or two, but each carries its own comment about which kind of day it shows, and the pulse overlay belongs only to the first. Sharing the two-box background is enough. A colour name that is not a key of pDaySlotLine_ still gets the background and no border.

There is no test I can point to, and a scene drawn in immediate mode is awkward to cover, so I would pin the decisions rather than the pixels. Three cases matter: a day with an unpaid row sends one mail and offers the claim; a day whose reward was taken before opening sends none and shows the confirm button; a day without a row behaves like the second. It is also worth checking that today's slot keeps pulsing after the mail goes out and shows the checked label only once the claim button has been pressed, and that the popup's item matches the mailed name and count.

@@ -107,17 +107,9 @@
 		// read.
 		resetDayCheck();
 
-		{
-			if ( pDA_.hasGotReward(pDA_.iCurDayIndex_) )
-			{
-				bAlreadyGotReward_ = true;
-
-			}
-		}
-
 		// With no reward row for today nothing can be claimed, so the scene behaves as if it was
 		// already taken and shows the confirm button.
-		if (pDA_.pDicRowReward_.ContainsKey(pDA_.iCurDayIndex_) == false)
+		if (isTodayRewardDue() == false)
 		{
 			bAlreadyGotReward_ = true;
 		}
@@ -213,19 +205,20 @@
 		foreach(var rewardData in pDA_.pDicRowReward_.Values)
 		{
 			Color beforeColor = GUI.color;
-			if(pDA_.iCurDayIndex_ == rewardData.iDay_ && !bMailBoxOpened_ && !bAlreadyGotReward_)
+			bool bPulsing = isClaimOpen() && pDA_.iCurDayIndex_ == rewardData.iDay_;
+			// A pulsing slot is never drawn as checked, even if its reward is already mailed.
+			bool bChecked = !bPulsing && pDA_.hasGotReward(rewardData.iDay_);
+			if(bPulsing)
 			{
 				//오늘 출석체크한 칸
-				GUI.Box(rDaySlot, string.Empty, pDaySlot_);
-				if(pDaySlotLine_.ContainsKey(rewardData.sColor_))
-					GUI.Box(rDaySlot, string.Empty, pDaySlotLine_[rewardData.sColor_]);
+				drawUncheckedSlot(rDaySlot, rewardData.sColor_);
 				// Alpha swings between 0.15 and 1.05: sin gives -1..1, plus 1 gives 0..2, times
 				// 0.45 plus 0.15; one cycle lasts 2π/5, about 1.26 seconds.
 				GUI.color = new Color(1f,1f,1f, (Mathf.Sin(Time.realtimeSinceStartup*5) + 1) * 0.45f + 0.15f);
 				GUI.Box(rDaySlot, string.Empty, pCompleteSlot_);
 				GUI.color = beforeColor;;
 			}
-			else if(pDA_.hasGotReward(rewardData.iDay_))
+			else if(bChecked)
 			{
 				//이전에 출석체크한 칸
 				GUI.Box(rDaySlot, string.Empty, pCompleteSlot_);
@@ -237,35 +230,18 @@
 			else
 			{
 				//아직 출석을 하지않은칸
-				GUI.Box(rDaySlot, string.Empty, pDaySlot_);
-				if(pDaySlotLine_.ContainsKey(rewardData.sColor_))
-					GUI.Box(rDaySlot, string.Empty, pDaySlotLine_[rewardData.sColor_]);
+				drawUncheckedSlot(rDaySlot, rewardData.sColor_);
 			}
 			var rDayItem = rDayItem_.MoveRect(rDaySlot);
-			if (!pDA_.pDayCheck_[rewardData.iDay_])
-			{
-				if (Button(rDayItem, string.Empty, rewardData.pItem_.data.pInvenImg_, bIsPopupOn_))
-				{
-					// The tooltip is kept between the slot template's left edge and 20 units short
-					// of the scroll area's right edge.
-					pToolTip_.setItemTooltip(rewardData.pItem_.data, rDayItem.x + GUIManager.GetX(41,Anchor.eUL), rDayItem.y + GUIManager.GetY(95,Anchor.eUL), rDaySlot_.x + GUIManager.GetX(0,Anchor.eUL), rDaySlot_.x + rScrollArea_.width - GUIManager.GetX(20,Anchor.eUL), true);
-				}
-				LabelStroked(rCount_.MoveRect(rDaySlot, Anchor.eLR), "x" + rewardData.iAmount_, pCount_, Color.black, 1);
-			}
-			else
-			{
-				if (Button(rDayItem, string.Empty, rewardData.pItem_.data.pInvenImg_, bIsPopupOn_))
-				{
-					pToolTip_.setItemTooltip(rewardData.pItem_.data, rDayItem.x + GUIManager.GetX(41,Anchor.eUL), rDayItem.y + GUIManager.GetY(95,Anchor.eUL), rDaySlot_.x + GUIManager.GetX(0,Anchor.eUL), rDaySlot_.x + rScrollArea_.width - GUIManager.GetX(20,Anchor.eUL), true);
-				}
-				LabelStroked(rCount_.MoveRect(rDaySlot, Anchor.eLR), "x" + rewardData.iAmount_, pCount_, Color.black, 1);
-			}
+			if (Button(rDayItem, string.Empty, rewardData.pItem_.data.pInvenImg_, bIsPopupOn_))
+			{
+				// The tooltip is kept between the slot template's left edge and 20 units short
+				// of the scroll area's right edge.
+				pToolTip_.setItemTooltip(rewardData.pItem_.data, rDayItem.x + GUIManager.GetX(41,Anchor.eUL), rDayItem.y + GUIManager.GetY(95,Anchor.eUL), rDaySlot_.x + GUIManager.GetX(0,Anchor.eUL), rDaySlot_.x + rScrollArea_.width - GUIManager.GetX(20,Anchor.eUL), true);
+			}
+			LabelStroked(rCount_.MoveRect(rDaySlot, Anchor.eLR), "x" + rewardData.iAmount_, pCount_, Color.black, 1);
 			//체크됨글자
-			if(pDA_.iCurDayIndex_ == rewardData.iDay_ && !bMailBoxOpened_ && !bAlreadyGotReward_)
-			{
-				GUI.color = beforeColor;
-			}
-			else if(pDA_.hasGotReward(rewardData.iDay_))
+			if(bChecked)
 			{
 				LabelShadow(rDayItem_.MoveRect(rDaySlot), GUIManager.GetText("daycheck_checked"), pComplete_);
 				GUI.color = beforeColor;
@@ -311,19 +287,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this scene still offers today's reward: today's slot pulses and the claim button
+	/// shows. Stays true after payToken has mailed the reward, until the button is pressed.
+	/// </summary>
+	bool isClaimOpen()
+	{
+		return bMailBoxOpened_ == false && bAlreadyGotReward_ == false;
+	}
+
+	void drawUncheckedSlot(Rect rSlot, string sColor)
+	{
+		GUI.Box(rSlot, string.Empty, pDaySlot_);
+		if(pDaySlotLine_.ContainsKey(sColor))
+			GUI.Box(rSlot, string.Empty, pDaySlotLine_[sColor]);
+	}
+
 	void drawButton()
 	{
 		LabelShadow(rTip_, GUIManager.GetText("daycheck_tip"), pTip_);
 
 			// The claim button shows only while the reward popup has not been opened and today's
 			// reward is still claimable.
-			if (bMailBoxOpened_ == false && bAlreadyGotReward_ == false)
+			if (isClaimOpen())
 			{
 				if(CommonButton(rButton_, GUIManager.GetText("daycheck_get"), Btn.eA02, bIsPopupOn_ ))
 				{
 					SFXManager.shared.play(SFXKey.eMenuOK);
 
-					// openMailBox indexes the reward rows directly, so it runs only when today has
+					// openMailBox needs today's reward row to exist, so it runs only when today has
 					// a row.
 					if (pDA_.pDicRowReward_.ContainsKey(pDA_.iCurDayIndex_))
 					{
@@ -356,19 +348,12 @@
 		bPaidToken_ = true;
 		{
 			// Stops before mailing when today has no reward row or its reward was already taken.
-			if (pDA_.pDicRowReward_.ContainsKey(pDA_.iCurDayIndex_) == false)
+			if (isTodayRewardDue() == false)
 			{
 				return;
 			}
 			
-			if (pDA_.hasGotReward(pDA_.iCurDayIndex_))
-			{
-				return;
-			}
-			
-			Item pRewardItem = Item.InitItemWithName(pDA_.pDicRowReward_[pDA_.iCurDayIndex_].sName_);
-
-			pRewardItem.iCount_.setValue(pDA_.pDicRowReward_[pDA_.iCurDayIndex_].iAmount_);
+			Item pRewardItem = makeTodayRewardItem();
 
 			string strMessage = GUIManager.GetText("dayreward_mail_msg");
 					
@@ -382,13 +367,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when today has a reward row whose reward has not been taken yet.
+	/// </summary>
+	bool isTodayRewardDue()
+	{
+		return pDA_.pDicRowReward_.ContainsKey(pDA_.iCurDayIndex_)
+			&& pDA_.hasGotReward(pDA_.iCurDayIndex_) == false;
+	}
+
+	/// <summary>
+	/// Builds a new item with the name and amount of today's reward row, which must exist.
+	/// </summary>
+	Item makeTodayRewardItem()
+	{
+		var reward = pDA_.pDicRowReward_[pDA_.iCurDayIndex_];
+		Item pRewardItem = Item.InitItemWithName(reward.sName_);
+		pRewardItem.iCount_.setValue(reward.iAmount_);
+		return pRewardItem;
+	}
+
 	void openMailBox()
 	{
 		bMailBoxOpened_ = true;
 		// Builds a separate item only for the popup's display; the mail itself is queued by
 		// payToken.
-		Item pRewardItem = Item.InitItemWithName( pDA_.pDicRowReward_[pDA_.iCurDayIndex_].sName_ );
-		pRewardItem.iCount_.setValue( pDA_.pDicRowReward_[pDA_.iCurDayIndex_].iAmount_ );
+		Item pRewardItem = makeTodayRewardItem();
 		// The popup is added first and then filled through its shared instance; setRects is called
 		// last, after its contents are set.
 		SceneManager.shared.addPopupOnMainThread( SceneID.eGetRewardPopup, true );
